The contract for the device's web page lets a client change several settings that it offers no way to read back: volume, the local NTP client switch, engine power, engine speed and the colour settings switch. A page that shows these controls therefore has nothing in the contract to ask for their present state. We want a read operation declared for each of the five, in the same request and response shape as the rest, so the router can treat them alike. Controllers that exist today must keep compiling and working untouched. Serving and routing the new reads can follow separately.

The header comment already admits the gap: most settings come as Get/Set pairs, though several setters have no matching getter. Going through the setters, I find five in that position: SetVolume, SetLocalNtpClientEnabled, SetEnginePower, SetEngineSpeed and SetColorSettingsEnabled. For each of them a client can push a value, but the contract names no operation that returns it. A page that draws a volume slider or an on/off switch has to guess its starting position, or remember what it last sent, which is wrong as soon as a second browser changes the setting.

The obvious move is to put five more members beside their setters, but the summary on IWebpageController states the price: adding a member means updating every implementer. WebpageController implements this interface, so five new abstract members would stop it compiling until it had bodies for all of them. Those bodies need device code that has nothing to do with this contract, and I don't want the declaration to wait for them or to force placeholder handlers into a working class.

Default bodies on the interface members would avoid that break, but I decide against them. They need a language version and a runtime that support them, and I would have to check that for every target this is built for. They also need something to return. A default could only throw or produce some made-up response, and a router would then happily register a path that can never answer properly. A missing capability is better expressed in the type than discovered on the first request.

So I declare a second interface, IReadableWebpageController, which extends IWebpageController and holds just the five getters. A controller opts in by naming the wider interface. Because it extends the existing one, a single reference serves both halves, and anything that accepts an IWebpageController accepts a readable controller too. The existing members keep their names and signatures, so route registrations such as the one passing controller.GetDeviceInfo are unaffected.

Take volume as an example. Today, code holding an IWebpageController named controller cannot write controller.GetVolume at all, since there is no such member. With the new interface, the test "controller as IReadableWebpageController" gives null for WebpageController as it stands, so a router skips the read route and behaves as before. For a controller that declares the wider interface, the same test gives a usable reference, and its GetVolume fits Func<WebRequest, Task<WebResponse>> exactly like every other handler, so it can be stored and picked by path in the same table.

The colour switch deserves a second look, because GetColorSettings exists and its response might already carry the enabled state; that still has to be checked in the controller. I give the switch its own getter regardless. The comment on SetColorSettingsEnabled says that switching is a request of its own, apart from sending the values, and a read that mirrors that split keeps the pair symmetrical. If the values response does include the flag, the new handler is simply a narrower way to ask for it.

Three comments have to move with this. The header sentence about setters without a getter should now say where those getters are. The summary on IWebpageController should point there too, next to the warning about implementers, since that is where someone about to add a member will look. The SetColorSettingsEnabled comment gains a pointer to its reader. On the new interface I also state that a read leaves the setting as it is, because the uniform shape gives no other hint that these handlers are safe to call repeatedly.

There is no behaviour here to run, so the useful checks are mostly at compile time: WebpageController builds unchanged, and a small fake implementing IReadableWebpageController can be passed as an IWebpageController. Once a real controller implements the getters, a test should set a value through each setter, read it back through its counterpart, and confirm that two reads in a row agree.

@@ -3,7 +3,9 @@
  * control, network, VLAN, IP and proxy settings, activation, playback, display and engine
  * settings. Every member takes a WebRequest and returns a Task of WebResponse, so a caller can
  * send any request to any handler without knowing the operation. Most settings come as Get/Set
- * pairs, though several setters have no matching getter here.
+ * pairs. The setters that have no matching getter in IWebpageController have it in
+ * IReadableWebpageController, which a controller may implement to let those settings be read
+ * back as well.
  */
 using System.Threading.Tasks;
 using PelriVel.WebServer;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Because every member has the same shape, a router can store each one as a
     /// Func&lt;WebRequest, Task&lt;WebResponse&gt;&gt; and pick it by path. Adding a member means
-    /// updating every implementer and any such routing table.
+    /// updating every implementer and any such routing table. The getters for settings that can
+    /// only be set here are in <see cref="IReadableWebpageController"/>, so a controller that
+    /// does not offer them needs no change.
     /// </summary>
     public interface IWebpageController
     {
@@ -57,7 +61,8 @@
         Task<WebResponse> SetColorSettings(WebRequest request);
         /// <summary>
         /// This is separate from SetColorSettings, so switching the colour settings on or off is
-        /// its own request, apart from sending their values.
+        /// its own request, apart from sending their values. The switch is read back through
+        /// <see cref="IReadableWebpageController.GetColorSettingsEnabled"/>.
         /// </summary>
         Task<WebResponse> SetColorSettingsEnabled(WebRequest request);
         Task<WebResponse> GetEngineAccess(WebRequest request);
@@ -65,4 +70,34 @@
         Task<WebResponse> SetEmergencyStopMode(WebRequest request);
         Task<WebResponse> GetHiddenNetworkAvailability(WebRequest request);
     }
+
+    /// <summary>
+    /// A web page controller that can also report the settings IWebpageController only sets.
+    /// The members have the same shape as the others, so a router can test a controller for this
+    /// interface and add their routes to the same table. Reading a setting must not change it.
+    /// </summary>
+    public interface IReadableWebpageController : IWebpageController
+    {
+        /// <summary>
+        /// Reports the volume that <see cref="IWebpageController.SetVolume"/> changes.
+        /// </summary>
+        Task<WebResponse> GetVolume(WebRequest request);
+        /// <summary>
+        /// Reports the switch that <see cref="IWebpageController.SetLocalNtpClientEnabled"/> changes.
+        /// </summary>
+        Task<WebResponse> GetLocalNtpClientEnabled(WebRequest request);
+        /// <summary>
+        /// Reports the setting that <see cref="IWebpageController.SetEnginePower"/> changes.
+        /// </summary>
+        Task<WebResponse> GetEnginePower(WebRequest request);
+        /// <summary>
+        /// Reports the setting that <see cref="IWebpageController.SetEngineSpeed"/> changes.
+        /// </summary>
+        Task<WebResponse> GetEngineSpeed(WebRequest request);
+        /// <summary>
+        /// Reports the switch that <see cref="IWebpageController.SetColorSettingsEnabled"/>
+        /// changes, apart from the colour values themselves.
+        /// </summary>
+        Task<WebResponse> GetColorSettingsEnabled(WebRequest request);
+    }
 }
